Saving the recurring remediation job form throws away part of the job. The stored configuration is replaced by one that holds only the schedule, the targeting and two fixed values, so any other setting on the job silently falls back to its default. The form also opens for a job of any type, and saving turns that job into a remediation job.

Saving should change only what the form edits, keep the job asynchronous as today, and leave every other stored setting alone. A job that is not a remediation job should not open here: the modal should just close.

The submit handler creates a fresh JobConfiguration, sets Async to true, JobType to JobType.RemediateDrift and CronSchedule from the schedule editor, and then lets the targeting editor write itself in. The comment above it says as much: only those values are saved. The form is filled from the stored configuration but saved without it, so the save is really a replacement. Anything JobConfiguration can hold beyond those four things goes back to whatever a new instance starts with.

Take a job stored with the schedule "0 3 * * *", some targeting, and one further setting that differs from its default. The user moves the schedule to "0 5 * * *" and saves. Under the present lines the new configuration has the new schedule, the targeting, Async and the remediation type, and the further setting is back at its default. The form never displays that setting, so the user has no hint that it is gone. With the stored configuration as the starting point, the schedule becomes "0 5 * * *" and the further setting is still there.

The second gap comes from the fixed JobType. The page loads a configuration for whatever id it is given and goes straight on to build the editors, without looking at the type. If job 42 is some other kind of recurring job and its id reaches this URL, the form opens normally, and pressing the button stores it as JobType.RemediateDrift. A job that did one thing now does another after what looked like a schedule change. Keeping the unseen settings would make this worse if I left it, because the result would be a remediation job carrying another kind of job's settings.

So the two belong together. I check the type right after the configuration is loaded, and once that holds, the save can build on the stored configuration without assigning a type at all. For job 42 the new lines close the modal before any editor exists, and nothing is written. For a remediation job the check passes and the stored type is already the right one.

I considered keeping the new instance and copying the missing properties across by hand. That only moves the problem: each property later given to JobConfiguration would have to be remembered here as well, and forgetting one would lose data in the same quiet way. Starting from the stored configuration and overwriting what the form owns turns the default around, so a setting nobody thought about is kept. I also considered leaving the type as stored and opening the form for every job. That avoids the conversion, but this form is worded for remediation and switches custom targeting off, so it is the wrong editor for other jobs.

For the save I call JobConfiguration.CreateFromJob(job) a second time instead of writing into jobConfig. The targeting editor is constructed with jobConfig and may keep a reference to it. If it reads from that instance while WriteToInstance writes into it, the outcome depends on the order of its assignments. A separate copy avoids that question and costs very little, since the job is already in hand.

Async deserves a deliberate decision. Today every save sets it to true, whatever was stored. I keep that, because dropping it would change the result for a job that somehow has false, and nothing in the form lets the user choose. The assignment sits next to the schedule and the targeting in one small method, ApplyEdits, so a reader can see in one place exactly which configuration values a save touches.

The point I most want to verify is ServerTargetingEditor.WriteToInstance. Until now it always received from this form a fresh configuration with no targeting written to it yet, so it never had to clear anything here. It now receives one that already has targeting. It probably assigns all the targeting properties it owns, but if it appends to a list or skips empty values, servers that the user removed would survive. The same check should cover a job that somehow carries custom targeting, because the editor has that switched off and might leave the old value in place.

For wrong types I reuse the quiet close with CloseModalWindow() and a return. A message would be friendlier, but this is not a path people normally take: the job list builds links to this page from job ids, probably only for remediation jobs. That condition has to be confirmed, because a link shown for another type would now open and close at once. I also record the expectation on BuildUrl, where a future caller will look, and the header comment has to stop saying that a newly built configuration is saved.

A test should store a remediation job with a non-default value in a property the form does not show, save with a changed schedule, and expect the new schedule together with the untouched value. A second should remove one server from the targeting and expect it to be absent afterwards, which pins down the WriteToInstance question. A third should store Async as false and expect true after saving. The last should open the page for a job of another type and expect a closed modal and an unchanged configuration.

@@ -1,6 +1,8 @@
 /*
  * Renders a modal form for editing a recurring drift-remediation job's name, schedule and server
- * targeting. On submit, it saves a newly built configuration and returns to the job list.
+ * targeting. On submit, it writes the edited values over the job's stored configuration, so that
+ * settings the form does not show are kept, and returns to the job list. Jobs of any other type
+ * cannot be edited here.
  */
 using Privobex.Otter.Data;
 using Privobex.Otter.Jobs;
@@ -23,6 +25,11 @@
     [QueryStringArgument]
     public int? JobId { get; set; }
 
+    /// <summary>
+    /// Builds the URL of this form for a recurring remediation job. For a job of any other type, the
+    /// modal closes without showing the form.
+    /// </summary>
+    /// <param name="jobId">The ID of the remediation job to edit.</param>
     public static string BuildUrl(int jobId) => OtterSimplePage.BuildUrlBase<EditRecurringRemediationJobPage>(Arg("JobId", jobId));
 
     protected override void CreateChildControls()
@@ -35,6 +42,14 @@
         }
 
         var jobConfig = JobConfiguration.CreateFromJob(job);
+
+        // The ID comes from the URL, so it may belong to another type of job. This form does not
+        // fit such a job, and saving it from here would mix up its settings.
+        if (jobConfig.JobType != JobType.RemediateDrift)
+        {
+            this.CloseModalWindow();
+            return;
+        }
 
         // Custom targeting is always off for remediation jobs.
         var ctlServerTagets = new ServerTargetingEditor(jobConfig)
@@ -58,15 +73,11 @@
             "Update job",
             () =>
             {
-                // The configuration is built from scratch rather than from the stored one. Only
-                // Async, JobType, CronSchedule and the targeting written below are saved.
-                var config = new JobConfiguration
-                {
-                    Async = true,
-                    JobType = JobType.RemediateDrift,
-                    CronSchedule = ctlSchedule.CronExpressionValue
-                };
-                ctlServerTagets.WriteToInstance(config);
+                // Start from the stored configuration, so that settings this form does not show
+                // are kept. A separate copy is used because the targeting editor was created with
+                // jobConfig and may still read from it.
+                var config = JobConfiguration.CreateFromJob(job);
+                ApplyEdits(config, ctlSchedule, ctlServerTagets);
 
                 // A null fourth argument is passed here, unlike on the recurring job page, which
                 // sends an active indicator.
@@ -88,4 +99,19 @@
             new ActionButtonContainer(lnkSubmit, new CloseModalButtonLink())
         );
     }
+
+    /// <summary>
+    /// Writes the values of the form over a stored configuration. These are the only settings that a
+    /// save changes.
+    /// </summary>
+    /// <param name="config">The configuration that receives the values.</param>
+    /// <param name="ctlSchedule">The schedule editor of the form.</param>
+    /// <param name="ctlServerTagets">The server targeting editor of the form.</param>
+    private static void ApplyEdits(JobConfiguration config, RecurringScheduleEditor ctlSchedule, ServerTargetingEditor ctlServerTagets)
+    {
+        // Jobs saved from this form are always asynchronous, whatever was stored before.
+        config.Async = true;
+        config.CronSchedule = ctlSchedule.CronExpressionValue;
+        ctlServerTagets.WriteToInstance(config);
+    }
 }
